AttendanceNotice spells out far more than it needs to. Eleven of its values start at their type's ordinary default and are handed through untouched, yet each one is declared in one region and read and written in another. The remarks that explain some of them sit on private members, away from what callers use. Please cut this repetition so that the values with a deliberate starting point stand out and each remark sits with the property it describes. Property names, types, accessibility and the starting values of a new notice must stay exactly as they are.

This class is a carrier: each property I am looking at returns a private field and assigns it, with nothing in between. PersonCode returns m_PersonCode and stores into m_PersonCode, and AttendanceNo, AttendanceMonth, OrderNo, DepartmentCode and HolidayReason repeat the pattern. The cost is not in any one of them but in having every value written out twice, once as a field and once as a five-line property, with the two halves far apart.

The repetition also hides the interesting part. Some fields have a starting value that matters: m_FromDate, m_ToDate, m_EntryDate and m_UpdateDate start at DateTime.Now, and m_Reason and m_Note start at string.Empty. Those sit among fields with no initialiser at all, and among others whose initialiser only restates what the runtime does anyway, such as m_ApprovalDate = 0. Someone who wants to know what a new notice contains has to sift one group from the other.

So the dividing question is whether a field's starting value differs from the default of its type. For m_PersonCode, m_AttendanceNo, m_AttendanceMonth, m_OrderNo, m_DepartmentCode, m_HolidayReason and m_NoticePeriod the answer is plainly no, because nothing is assigned. For m_ApprovalDate, m_ApprovalNo and m_DeleteFlg the explicit 0 equals the int default. That makes ten.

The eleventh is m_TransferDay, and it needs a little more care because its initialiser looks deliberate. DateTime.MinValue is midnight on 1 January of year 1 with an unspecified kind, and default(DateTime) is that same value, with zero ticks and the same kind. An unassigned DateTime therefore already equals DateTime.MinValue, and comparing TransferDay with MinValue to recognise a never-set day keeps working. The remark that explains this is worth keeping, since the initialiser no longer states it in code.

For those eleven I will use auto-implemented properties. The compiler supplies the storage, the getter returns it and the setter assigns it, which is exactly what the handwritten bodies do. The six values that start somewhere else keep their field and their initialiser, so the field region becomes a short list of the non-obvious starting values, and I put a comment at its top stating that rule so the split does not look accidental.

I considered turning all seventeen into auto-implemented properties with initialisers, which would remove the field region altogether. That syntax needs C# 6, while plain auto-implemented properties need only C# 3. The code here is written in an older style, and which compiler the project is built with would still have to be checked. I do not want a tidy-up to raise the language requirement silently.

The other way to convert everything is a constructor that assigns DateTime.Now and string.Empty to the six properties. It would compile on the older language level, but it only moves the separation around: the starting value would sit in a constructor body instead of beside a field, and anyone adding a property would have two places to keep in mind again. Leaving the six as they are costs less and keeps each starting value next to its declaration.

Take a new notice that nobody has touched. Today HolidayReason returns m_HolidayReason, which is 0, ApprovalDate returns 0 from its explicit initialiser, and TransferDay returns 0001-01-01 00:00:00 from DateTime.MinValue. With auto-implemented properties HolidayReason is 0, ApprovalDate is 0 and TransferDay is 0001-01-01 00:00:00, now coming from the type defaults. Reason is still an empty string rather than null, because m_Reason keeps its string.Empty. That last case is why I must not sweep the two text values into the same treatment: a bare auto-implemented string would start as null.

Assignment is equally uneventful. Setting NoticePeriod to 0.5f stores 0.5 in m_NoticePeriod today and the getter hands back 0.5; afterwards the compiler's own storage holds the same float and the getter returns the same 0.5. The type stays float, so there is no new rounding or conversion, and no setter gains a check it lacked before.

Callers see the same surface. The data access code assigns TransferDay from a parsed date and reads DepartmentCode and ApprovalNo when it builds its text, and the approval form compares HolidayReason with 1, casts NoticePeriod to decimal and sets ApprovalDate from AttendanceMonth. All of that goes through public properties whose names, types and accessors do not move, so it compiles and behaves as before. Even an assembly compiled against the present class would still find the same get and set methods.

What does disappear is the set of eleven private field names. Private members cannot be reached from other classes in ordinary code, so only reflection or a serialiser that works on private fields could notice. I think that is improbable for a class like this, but a search of the program for strings such as m_TransferDay is a cheap check before merging.

Four remarks have to move along with their values. The ones on the period, the transfer day, the approval date and the delete flag are XML documentation on private fields, where a caller hovering over the property never sees them. Placed on NoticePeriod, TransferDay, ApprovalDate and DeleteFlg they reach the people who need them, and their wording remains true: the approval date is still an int starting at 0 like ApprovalNo, and the transfer day is still the one date that starts at MinValue while the others start at the current time.

I keep the properties in their present order. If anything enumerates them through reflection, for instance a grid that generates its columns, the declaration order is probably what it ends up showing, so regrouping the short ones together would be a needless risk. It does leave one-line properties mixed with longer ones, which I accept, because the longer form now signals that a field with its own starting value stands behind it.

A test worth having pins down the starting state, since that is the only thing a slip here could change. It should construct a notice and assert 0 for the integer properties and for NoticePeriod, DateTime.MinValue for TransferDay, string.Empty for Reason and Note, and a value between two clock readings for FromDate, ToDate, EntryDate and UpdateDate. A second test can assign a distinct value to every property and read them all back, which also guards against two properties ever sharing storage. Both should pass on the class as it stands and again afterwards.

@@ -46,50 +46,16 @@
 
         #region フィールド
 
-        private int m_PersonCode;
-
-        private int m_AttendanceNo;
-
-        private int m_AttendanceMonth;
-
-        private int m_OrderNo;
-
-        private int m_DepartmentCode;
-
-        private int m_HolidayReason;
+        // Only values whose starting value differs from the default of their type keep a field
+        // here. All others are auto-implemented properties and start at that default.
 
         private DateTime m_FromDate = DateTime.Now;
 
         private DateTime m_ToDate = DateTime.Now;
 
-        /// <summary>
-        /// A float, so the period can hold a fraction such as 0.5; nothing here derives it from
-        /// FromDate and ToDate.
-        /// </summary>
-        private float m_NoticePeriod;
-
-        /// <summary>
-        /// Unlike the other dates this one starts at DateTime.MinValue, so comparing with MinValue
-        /// tells a never-set transfer day from a real one.
-        /// </summary>
-        private DateTime m_TransferDay = DateTime.MinValue;
-
         private string m_Reason = string.Empty;
 
         private string m_Note = string.Empty;
-
-        /// <summary>
-        /// Kept as an int, not a DateTime, and starts at 0 like ApprovalNo.
-        /// </summary>
-        private int m_ApprovalDate = 0; 
-
-        private int m_ApprovalNo = 0; 
-
-        /// <summary>
-        /// Starts at 0; the class only stores the flag and does not hide or skip anything based on
-        /// it.
-        /// </summary>
-        private int m_DeleteFlg = 0; 
 
         private DateTime m_EntryDate = DateTime.Now;
 
@@ -99,41 +65,17 @@
 
         #region プロパティ
 
-        public int PersonCode
-        {
-            get { return m_PersonCode; }
-            set { m_PersonCode = value; }
-        }
+        public int PersonCode { get; set; }
 
-        public int AttendanceNo
-        {
-            get { return m_AttendanceNo; }
-            set { m_AttendanceNo = value; }
-        }
+        public int AttendanceNo { get; set; }
 
-        public int AttendanceMonth
-        {
-            get { return m_AttendanceMonth; }
-            set { m_AttendanceMonth = value; }
-        }
+        public int AttendanceMonth { get; set; }
 
-        public int OrderNo
-        {
-            get { return m_OrderNo; }
-            set { m_OrderNo = value; }
-        }
+        public int OrderNo { get; set; }
 
-        public int DepartmentCode 
-        {
-            get { return m_DepartmentCode; }
-            set { m_DepartmentCode = value; }
-        }
+        public int DepartmentCode { get; set; }
 
-        public int HolidayReason
-        {
-            get { return m_HolidayReason; }
-            set { m_HolidayReason = value; }
-        }
+        public int HolidayReason { get; set; }
 
         public DateTime FromDate
         {
@@ -147,17 +89,17 @@
             set { m_ToDate = value; }
         }
 
-        public float NoticePeriod
-        {
-            get { return m_NoticePeriod; }
-            set { m_NoticePeriod = value; }
-        }
+        /// <summary>
+        /// A float, so the period can hold a fraction such as 0.5; nothing here derives it from
+        /// FromDate and ToDate.
+        /// </summary>
+        public float NoticePeriod { get; set; }
 
-        public DateTime TransferDay 
-        {
-            get { return m_TransferDay; }
-            set { m_TransferDay = value; }
-        }
+        /// <summary>
+        /// Unlike the other dates this one starts at DateTime.MinValue, so comparing with MinValue
+        /// tells a never-set transfer day from a real one.
+        /// </summary>
+        public DateTime TransferDay { get; set; }
 
         public string Reason
         {
@@ -171,23 +113,18 @@
             set { m_Note = value; }
         }
 
-        public int ApprovalDate
-        {
-            get { return m_ApprovalDate; }
-            set { m_ApprovalDate = value; }
-        }
+        /// <summary>
+        /// Kept as an int, not a DateTime, and starts at 0 like ApprovalNo.
+        /// </summary>
+        public int ApprovalDate { get; set; }
 
-        public int ApprovalNo
-        {
-            get { return m_ApprovalNo; }
-            set { m_ApprovalNo = value; }
-        }
+        public int ApprovalNo { get; set; }
 
-        public int DeleteFlg
-        {
-            get { return m_DeleteFlg; }
-            set { m_DeleteFlg = value; }
-        }
+        /// <summary>
+        /// Starts at 0; the class only stores the flag and does not hide or skip anything based on
+        /// it.
+        /// </summary>
+        public int DeleteFlg { get; set; }
 
         public DateTime EntryDate
         {
